In the member picker, a candidate with more skills than the item has skill containers shows only the first ones. The rest are dropped with a log message, so the player picks a member without knowing everything that member can do.

Let the player page through all of a candidate's skills inside the item, wrapping back to the start and seeing which page is showing. Initialising an item must start at the first page. Candidates whose skills fit should see no paging control. Item layouts without such a control must keep working as today, logging once instead of once per hidden skill.

Init asks the ability info for its skills and walks the whole array, using the loop index both for the skill and for the container it goes into. As soon as the index reaches skillsContainer.Length, the loop logs "skill is over 6" and continues. Nothing on the item tells the player that a skill was left out, and nothing lets them reach it.

That matters here because the item exists to help someone choose. Ability view, ranks and skills are the whole basis for ticking a candidate, and a missing skill looks exactly like a skill the candidate does not have. The log line only helps a developer with a console open.

The root of it is that one index does two jobs. The container position and the skill position are the same number, so the item can only ever show the beginning of the array. If I separate them, with a page offset added on the skill side, the same containers can show any stretch of the array, and the rest is a way to move the offset.

I consider two other routes. Creating more containers at run time would need layout knowledge that this class does not have, since the containers are placed objects handed to it as an array, and a taller item would probably disturb the list around it. Shrinking the icons has the same problem and still needs some upper limit. Paging leaves the item's size and the container array alone, so it is the least intrusive choice.

So Init keeps the skill array in a field, sets the page to zero and hands over to a private RefreshSkills. That method clears the containers through ResetSkill, works out the first skill of the current page and fills as many containers as there are skills left, up to the container count. Building the prefab and calling Refresh on its SkillItemController stay as they are. Keeping the array means a page turn does not ask the ability info again, so what the player pages through is the same set that Init received.

Take eight skills and six containers, the number the log text suggests. Today indexes 0 to 5 are built, and indexes 6 and 7 each produce the log message and are lost. With paging, the page count is (8 + 6 - 1) / 6, which is 2. The first page shows skills 0 to 5 and the label reads "1/2". After a click the offset is 6, the count is the smaller of 2 and 6, skills 6 and 7 land in the first two containers, the other four are empty and the label reads "2/2". Another click takes the page back to zero.

Now take exactly six skills and six containers. Today all six are shown and nothing is logged. The rounded-up division gives (6 + 6 - 1) / 6, which is 1, so there is one page, the control is hidden and the six icons come out in the same containers as before. Rounding matters here: a plain division plus one would offer an empty second page.

Three small cases need a decision in the page count. A null array is tolerated today and must remain so. An empty array would come out of the division as zero pages, which would make the wrap-around take a remainder by zero if it were ever reached. An empty container array would divide by zero outright, where today the loop simply skips every skill. Treating all three as one page covers them, and the number of icons to build is then zero. The only difference left is that an item with no containers at all no longer logs, which I accept because such a prefab is broken anyway.

The control is a new object reference on the prefab, with an optional label for the page text. Existing prefabs will not have it assigned, so a missing control has to be a supported state. In that case the item stays on the first page and logs the familiar message when skills are left over. It does so once per refresh instead of once per hidden skill, because the condition is now a property of the whole list. The label is meant to sit inside the control so that hiding the control hides it too.

For the click I use NGUI's UIEventListener, since the item already relies on that library for its labels. Assigning onClick with a plain assignment matters, because the control is set up again at every refresh and adding to the delegate would make one click skip pages after a second Init. The control needs its own collider, and with one the click goes to it and not to the item behind it, so turning a page should not tick the candidate. How the list picks up item clicks still has to be checked on the prefab. The control must also live outside the skill containers, because ResetSkill destroys everything inside those.

EliteStoryMemberController calls Init on an item it gets from an object, and calls Checked, Unchecked and GetAbilityInfo; all of these keep their signatures. An item may therefore be initialised more than once, which is why the page goes back to zero in Init: otherwise a candidate with two skills could inherit the second page of the previous one and appear to have none. If the controller runs Init again on every selection, the page would jump back on each tick, which is still worth checking there. ResetSkill stays public and only empties containers, so I state in its comment that it leaves the page alone.

Turning a page destroys and rebuilds the icons, as a repeated Init already does. I could reuse the existing icons and only refresh them, but a short last page would then need spare ones hidden, and the number involved is at most one per container. The immediate destruction also means the old icons are gone before the new ones are built in the same containers, so the two pages never overlap for a frame.

A test should set up an item with six containers and a control, and pin down that eight skills give six icons, then two, then six again, with the label following. It should check that six skills hide the control, that null and empty arrays show nothing without an exception, and that initialising a second candidate while on page two starts at its first skill. A last case leaves the control unassigned and expects the first six skills and a single log message.

@@ -1,7 +1,8 @@
 /*
  * Renders one candidate's ability view, arena and rob ranks and skills in the member picker, and
  * shows whether it is checked. Init clears the skill containers before adding one skill prefab per
- * container, and shows a separate checkbox for the player's own entry. Checked and Unchecked only
+ * container, and shows a separate checkbox for the player's own entry. Skills that do not fit into
+ * the containers are reached page by page through an optional control. Checked and Unchecked only
  * toggle the check mark, while the selection itself is held by EliteStoryController.
  */
 using UnityEngine;
@@ -11,6 +12,7 @@
 
 	#region const
 	protected const string LABEL_FORMAT = "{0}: ";
+	protected const string SKILL_PAGE_FORMAT = "{0}/{1}";
 	#endregion
 
 	#region static
@@ -41,7 +43,10 @@
 	public UILabel robRankTxt;
 
 	public GameObject preSkillItem ;
-	public GameObject[] skillsContainer;
+	public GameObject[] skillsContainer;	//holds one page of skills
+	
+	public GameObject skillPageObj;		//optional, needs a collider, keep it outside skillsContainer
+	public UILabel skillPageTxt;		//optional, placed inside skillPageObj
 	
 	public GameObject checkedObject;
 	
@@ -49,6 +54,8 @@
 	public GameObject selfCheckBoxObj;	//only for myself
 	
     private PlayerAbilityInfo abilityInfo_;
+    private SkillPair[] skillPairs_;
+    private int skillPage_ = 0;
 	#endregion
 	
 	#region public method
@@ -63,29 +70,10 @@
 		arenaRankTxt.text = abilityInfo.GetArenaRankStr();
 		robRankTxt.text = abilityInfo.GetRobRankStr();
 
-		// Existing skill icons are removed first so an item initialised again does not keep
-		// earlier skills.
-		ResetSkill();
-        SkillPair[] skillPairs = abilityInfo_.GetSkills();
-        if(skillPairs != null)
-        {
-            
-            for (int i = 0; i < skillPairs.Length; i++)
-            {
-                // Skills beyond the number of containers are logged and not shown.
-                if(skillsContainer.Length <= i)
-                {
-                    BJDebug.Log("skill is over 6");
-                    continue;
-                }
-
-                GameObject go = HTUtility.BuildPrefab(preSkillItem, skillsContainer[i].transform);
-                SkillItemController smallSkillItem = go.GetComponent<SkillItemController>();
-    
-                smallSkillItem.Refresh(skillPairs[i]);
-
-            }
-        }
+		// An item initialised again starts at the first page of the new candidate.
+		skillPairs_ = abilityInfo_.GetSkills();
+		skillPage_ = 0;
+		RefreshSkills();
 		
 		//查看当前人员是否是用户本身
 		if(abilityInfo_.GetUserId() == PlayerInfo.GetInstance().GetUserId())
@@ -100,6 +88,7 @@
     }
 	
 	/// <summary>
+	/// Only empties the containers; the current page and the page control stay as they are.
 	/// DestroyImmediate lowers childCount at once; Object.Destroy is deferred to the end of the
 	/// frame, so this loop would not end with it.
 	/// </summary>
@@ -128,5 +117,76 @@
 	{
     	return abilityInfo_;
 	}
+	#endregion
+	
+	#region private method
+	/// <summary>
+	/// Number of pages the skills need. Never below one, so that an item without skills still
+	/// has a valid first page.
+	/// </summary>
+	private int GetSkillPageCount()
+	{
+		if(skillPairs_ == null || skillPairs_.Length == 0 || skillsContainer.Length == 0)
+		{
+			return 1;
+		}
+		
+		return (skillPairs_.Length + skillsContainer.Length - 1) / skillsContainer.Length;
+	}
+	
+	/// <summary>
+	/// Shows the skills of the current page. Existing skill icons are removed first so that
+	/// neither an earlier page nor an earlier candidate is left in the containers.
+	/// </summary>
+	private void RefreshSkills()
+	{
+		ResetSkill();
+		
+		int first = skillPage_ * skillsContainer.Length;
+		int count = 0;
+		if(skillPairs_ != null)
+		{
+			count = Mathf.Min(skillPairs_.Length - first, skillsContainer.Length);
+		}
+		
+		for(int i = 0; i < count; i++)
+		{
+			GameObject go = HTUtility.BuildPrefab(preSkillItem, skillsContainer[i].transform);
+			SkillItemController smallSkillItem = go.GetComponent<SkillItemController>();
+			smallSkillItem.Refresh(skillPairs_[first + i]);
+		}
+		
+		RefreshSkillPageControl();
+	}
+	
+	private void RefreshSkillPageControl()
+	{
+		int pageCount = GetSkillPageCount();
+		
+		if(skillPageObj == null)
+		{
+			// Without the control only the first page can be seen.
+			if(pageCount > 1)
+			{
+				BJDebug.Log("skill is over 6");
+			}
+			return;
+		}
+		
+		skillPageObj.SetActive(pageCount > 1);
+		// Assigned, not added: this runs on every refresh and one click must turn one page.
+		UIEventListener.Get(skillPageObj).onClick = OnSkillPageClick;
+		
+		if(skillPageTxt != null)
+		{
+			skillPageTxt.text = string.Format(SKILL_PAGE_FORMAT, skillPage_ + 1, pageCount);
+		}
+	}
+	
+	private void OnSkillPageClick(GameObject go)
+	{
+		skillPage_ = (skillPage_ + 1) % GetSkillPageCount();
+		RefreshSkills();
+	}
 	#endregion 
 }
